Several checks for the categorisation page can pass, or never finish, when the behaviour they stand for is broken. If Next stays enabled without getting anywhere, the run hangs instead of failing. Elsewhere a Next that does nothing, an equipment emptied in place, or an alert raised by the wrong step goes unnoticed, and the buttons are never checked on the equipment that a plain reset puts in place. Turning own layouts off again is not covered either. Each of these faults should fail promptly at the step that caused it, with every present check kept.

The common weakness is that these tests look at the end of a sequence and trust the steps in between. The clearest case is the walk through the result pages, which runs while IsNextEnabled is true and adds each tab to visited. Nothing in the loop requires progress. If Next left the tab at 0 and stayed enabled, visited would collect zeros without end, and the comparison with 1, 2, 4 after the loop would never be reached. A hang says far less than a failed assertion.

I want the loop to fail on the first bad step. Reading the tab before and after Next and requiring the new value to lie between before + 1 and 4 does that. In the stuck case, 0 followed by 0 falls outside 1 to 4 and fails at once. The healthy walk gives 1 within 1 to 4, 2 within 2 to 4 and 4 within 3 to 4, so it passes and visited holds the same three numbers. If Next were still enabled on 4, no value could satisfy the range.

A plain limit on the number of rounds would also end the loop, but it would only report that there were too many. The range check names the tab that was wrong, and it also catches a Next that turns back, say from 2 to 1. The exact list stays as the final check, because the range alone would accept a walk that visits page 3.

The compact view has a quieter version of the same gap. The tab is already 1, then come one Next and two Backs, and the expectation is 1 again. A view model in which both commands do nothing goes 1, 1, 1, 1 and passes. With a check after each step, the dead Next fails on the expected 2, and the first Back has to return to 1 before the second is tried. Checking IsBackEnabled at both stops ties the button to the movement: enabled on 2, disabled on 1.

Buttons_follow_the_tab_of_a_replaced_equipment runs the reset and then immediately chooses sample 1, so the object that the reset itself installs is gone before any button is looked at. A view model that forgets to follow the equipment after a plain reset, but does so after a sample, passes today. I check the two replacements separately. After the reset, tab 4 must disable Next, and tab 0 must disable Back and enable Next. Only then is the sample chosen, and the present checks run on it unchanged.

I also pin down that both steps really hand over a different object. Without that, the test could be exercising the equipment it started with, and its name would promise more than it shows. I do not assert a Back state on tab 4 for the equipment after the reset, because that depends on which pages it shows, and the point here is only that the buttons react to the new object.

For the reset with a no, the present check is identity: the same object must still be there. An implementation that cleared that object in place would satisfy it while losing everything the user typed. Giving the sample the name Behälter B3 and expecting it after the no closes this. After the yes, the name must be gone. The question count also moves from 2 to 3 at that point, so a reset that goes ahead without asking again is caught.

The unreadable file needs the same treatment, since a load that overwrote the name before failing would still leave the same object. The second problem there is the alert count. Alerts is examined once, at the very end, after both a failing load and a failing save. If the load raised the alert and the save stayed silent, the total would still be one, although the comment says that it is the unwritable file that is reported. Expecting no alerts before the save leaves the single one to the save. That the load itself is silent follows from that comment together with the total of one, and it still has to be checked against the view model.

The own layout test shows that a report name without the switch prints nothing, and that the switch lets the report through. After the own print it looks only at the last entry, so printing twice would pass, and the way back is not covered. I expect exactly two entries after the own print, then set UseOwnReport to false and expect still two after another PrintOwnCommand. This covers a view model that lets the switch take effect once and then ignores it.

All of this can stay within the tests, using members that they already call and the assertions of the library already in use. No present expectation is weakened. Where a stricter check turns out to fail, it would point to a real question about the view model, most likely in the button states after a plain reset, and that should be settled there and not by relaxing the check.

@@ -35,11 +35,15 @@
 
             var visited = new System.Collections.Generic.List<int>();
             // The loop records every tab Next lands on and stops once Next is disabled on the last
-            // visible page.
+            // visible page. Each step has to land on a later page, 4 being the last one, so a Next
+            // that stays put or turns back fails here instead of looping for ever.
             while (vm.IsNextEnabled)
             {
+                int before = vm.Equipment.SelectedResultTab;
                 vm.NextCommand.Execute(null);
-                visited.Add(vm.Equipment.SelectedResultTab);
+                int after = vm.Equipment.SelectedResultTab;
+                Assert.InRange(after, before + 1, 4);
+                visited.Add(after);
             }
             // Page 3 (plain work equipment) is skipped for a monitored vessel (the stone autoclave).
             Assert.Equal(new[] { 1, 2, 4 }, visited);
@@ -81,7 +85,13 @@
             Assert.Equal(1, vm.Equipment.SelectedResultTab);
             Assert.False(vm.IsBackEnabled);
             vm.NextCommand.Execute(null);
-            vm.BackCommand.Execute(null);
+            // Next really leaves page 1; otherwise the Backs below would have nothing to undo.
+            Assert.Equal(2, vm.Equipment.SelectedResultTab);
+            Assert.True(vm.IsBackEnabled);
+            vm.BackCommand.Execute(null);
+            // The first Back already returns to page 1, and the second finds no page before it.
+            Assert.Equal(1, vm.Equipment.SelectedResultTab);
+            Assert.False(vm.IsBackEnabled);
             vm.BackCommand.Execute(null);
             Assert.Equal(1, vm.Equipment.SelectedResultTab);
             vm.AdvancedView = false;
@@ -122,11 +132,23 @@
         public void Buttons_follow_the_tab_of_a_replaced_equipment()
         {
             var vm = newVm();
+            var first = vm.Equipment;
             // Dialog.Answer defaults to true, so the reset goes ahead and replaces the equipment.
-            // The button states below must then follow tab changes made directly on the replacing
-            // object.
+            // The button states must then follow tab changes made directly on the replacing
+            // object, before any sample is chosen.
             vm.ResetCommand.Execute(null);
+            var afterReset = vm.Equipment;
+            Assert.NotSame(first, afterReset);
+            afterReset.SelectedResultTab = 4;
+            Assert.False(vm.IsNextEnabled);
+            afterReset.SelectedResultTab = 0;
+            Assert.False(vm.IsBackEnabled);
+            Assert.True(vm.IsNextEnabled);
+
+            // Choosing a sample replaces the equipment a second time, and the buttons must follow
+            // the sample from then on.
             vm.ResetItem = vm.ResetItems.First(r => r.ID == 1);
+            Assert.NotSame(afterReset, vm.Equipment);
 
             vm.Equipment.SelectedResultTab = 2;
             Assert.True(vm.IsBackEnabled);
@@ -143,17 +165,24 @@
             var vm = newVm();
             vm.ResetItem = vm.ResetItems.First(r => r.ID == 3);
             var sample = vm.Equipment;
+            // A reset that emptied the same object in place would pass the identity check alone,
+            // so the name shows that the content is kept too.
+            sample.EquipmentName = "Behälter B3";
 
             // Questions counts every YesNo call since the test began, so the expected two includes
             // any question asked before this reset.
             Dialog.Answer = false;
             vm.ResetCommand.Execute(null);
             Assert.Same(sample, vm.Equipment);
+            Assert.Equal("Behälter B3", vm.Equipment.EquipmentName);
             Assert.Equal(2, Dialog.Questions.Count);
 
+            // The next reset asks again before it goes ahead.
             Dialog.Answer = true;
             vm.ResetCommand.Execute(null);
+            Assert.Equal(3, Dialog.Questions.Count);
             Assert.NotSame(sample, vm.Equipment);
+            Assert.NotEqual("Behälter B3", vm.Equipment.EquipmentName);
         }
 
         [Fact]
@@ -185,14 +214,19 @@
         {
             var vm = newVm();
             var before = vm.Equipment;
+            // The name shows that the failed load has not written into the kept object either.
+            before.EquipmentName = "Behälter B2";
             // Text that is not valid JSON makes the load fail.
             System.IO.File.WriteAllText(TempFile("bad.pedprof"), "{ not json");
             Dialog.NextPath = TempFile("bad.pedprof");
             vm.LoadCommand.Execute(null);
             Assert.Same(before, vm.Equipment);
+            Assert.Equal("Behälter B2", vm.Equipment.EquipmentName);
             // Neither kept as the name a later Save would write to, nor offered again.
             Assert.Empty(vm.FileName);
             Assert.Null(vm.RecentFiles);
+            // No alert so far, so the single one expected below can only come from the save.
+            Assert.Empty(Dialog.Alerts);
 
             // A file that cannot be written is reported.
             Dialog.NextPath = TempFile(System.IO.Path.Combine("missing", "b1.pedprof"));
@@ -235,6 +269,12 @@
             vm.UseOwnReport = true;
             vm.PrintOwnCommand.Execute(null);
             Assert.Equal("printOwnReport", Report.Printed.Last().Report);
+            Assert.Equal(2, Report.Printed.Count());
+
+            // Switched off again, the own layout no longer prints although its name is still set.
+            vm.UseOwnReport = false;
+            vm.PrintOwnCommand.Execute(null);
+            Assert.Equal(2, Report.Printed.Count());
         }
     }
 }
